The records the crash recovery manager holds in memory drift away from the rows in its database. Loading a second time lists every held record again, so one cycle recovers it twice. A record that a cycle puts off to the next phase is disposed and dropped from memory, so that phase never reaches it in the same session. Each saved record should be held at most once, be left alone when loading meets it again, be visited in database ID order, and leave memory only when it is removed or completely finished. The public methods keep their signatures.

The manager keeps its in-memory records in a plain List of pairs, each a record and its database ID, and the comment on that field admits that the same ID may appear more than once. Next to it sits _isInfoCollectionSorted, a flag that only says whether the list happens to be in ID order at the moment. Both faults I want to fix come from this shape: nothing in a list ties one entry to one row, so every method that touches it has to cope with repeats on its own.

The repeats come from Load. It walks everything the database returns, runs CheckFactory on each record and appends it, with a comment that merely hopes the data has not been loaded before. Take a database holding rows 3 and 5. After one Load the list is 3, 5. After a second it is 3, 5, 3, 5, with two separate objects standing for each row. DoRecovery copies that list and loops over the copy, so a single cycle meets record 5 twice.

There is a nastier side to the second Load. The fresh copy goes through CheckFactory again, and if that fails with anything other than NoFactoryException, the general catch reports a loading failure, and the row is probably deleted there as well. The first copy would still be listed, healthy, with no row behind it. A record that is already held has no reason to go through that at all.

UpdateStorage only half copes with repeats. Its own example has IDs 3, 5, 5, 8 with outcomes for 5 and 8, and ends with 3, 5. One outcome skips one entry, so a second object for row 5 survives although the outcome for row 5 has already gone to BatchUpdateRemove. That happens if one copy finishes and the other throws during Recover: a leftover stays in memory for a row that is already dealt with.

The second fault is in the same method. When a record is put off, DoRecovery adds its ID with LeaveNextPhase, under a comment saying that no removal should happen here. The merge in UpdateStorage never looks at the behaviour half of the pair, though. It compares IDs only, disposes any match and leaves it out of the new list. With records 3 and 5 held and a single outcome of 5 with LeaveNextPhase, today's result is a list of just 3 and a disposed 5. The next phase then has nothing to run unless something loads the record again.

I could patch the list in place: search it in Load before appending, and add a behaviour test to the merge. That would fix the symptoms, but the flag, the sort, the binary search with its null-record probe and the two-index walk would all stay, and their only purpose is to simulate a lookup by ID. A collection keyed by ID states the rule directly, and most of that machinery has no further reason to exist.

So _infoCollection becomes a SortedDictionary from ID to pair. I choose the sorted kind over a plain Dictionary because the order of recovery matters and a plain Dictionary promises none. Today the order is insertion order until something sorts the list, and ID order afterwards. With the sorted dictionary it is always ID order. IDs probably grow as rows are saved, so in practice this should rarely look different, but it is a visible rule and worth stating.

I keep the whole pair as the value although the ID is then stored twice. The persistence manager hands out pairs and the recovery loop consumes them, so a copy of Values drops straight into the code that is there. Storing bare records would mean converting in both directions for no gain in behaviour.

Load now checks the ID first and moves on if it is held. The held object wins because it is already initialized and may carry state from this session. The spare copy is neither initialized nor disposed. I leave it undisposed on purpose, since calling Dispose on a record that no factory has prepared could well misfire. One consequence callers can notice is that a held record no longer raises a loading failure on a repeated Load. With rows 3 and 5, a second Load leaves exactly 3 and 5, and a row 8 saved in between without being kept in memory is still picked up.

Both Load and Register store through the indexer rather than Add. Add throws on an existing key, and inside Load that exception would land in the general catch and be treated as a broken record. That could only arise if a factory's Initialize somehow caused the same ID to be listed meanwhile, but the indexer costs nothing and cannot turn such an oddity into a lost row.

Removal goes into one small helper, ForgetInfo, which looks the ID up, disposes the record and takes the entry out, or does nothing if the ID is absent. RemoveInfo calls it after the database call and still returns the database result. UpdateStorage calls it only for outcomes whose behaviour is RemoveCompletely. The absent case is ordinary: a record can delete itself through its handle during Recover and then also report that it is finished, and the second request must be harmless. The helper disposes before removing, the same order RemoveInfo has today.

UpdateStorage still passes every outcome to BatchUpdateRemove, including the LeaveNextPhase ones, exactly as now. I assume that call reads the behaviour and keeps those rows, which its pair argument suggests, but this still has to be checked. Even if it did not, the held record would now survive to the next phase in memory, so this side is no worse off. With 3 and 5 held and outcomes of 3 with RemoveCompletely and 5 with LeaveNextPhase, the present merge leaves nothing, while the new loop leaves 5, undisposed.

A dictionary cannot be changed while it is being enumerated, so the places that can reach RemoveInfo must walk a copy. DoRecovery already does, and it now copies Values. The exclusive check in Register builds its own list from Values before filtering, so removing matches there stays safe. IdentifyCRG only calls Equals and returns on the first match, so it can enumerate directly. Elsewhere in the program, transfer tasks register through the one-argument Register and keep the handle; neither that signature nor the handle's callback changes.

Tests should pin down four things. Loading twice and running one cycle calls Recover once per record and initializes each record once. A record put off by one cycle is not disposed and is recovered by a later cycle that accepts it, without another Load. A record that removes itself through its handle and also returns RemoveCompletely is disposed exactly once. Finally, records handed back by the database out of ID order are recovered in ID order.

@@ -1,6 +1,6 @@
 /*
  * Keeps a registry of crash-recovery records, saving each through a SQLite-backed
- * PersistenceManager and keeping some in an in-memory list paired with their database IDs.
+ * PersistenceManager and keeping some in an in-memory list keyed by database ID, one entry each.
  * Factories registered beforehand are matched by record type and initialize each record when it is
  * registered or loaded; if no factory handles a type, NoFactoryException is thrown. DoRecovery
  * walks a copy of the in-memory list, filters records by cycle type and an optional exact type,
@@ -45,16 +45,11 @@
         /// </summary>
         private Pair<ICrashRecoveryInfo, long>? _currentlyRecoveredInfo = null;
         /// <summary>
-        /// Pairs of record and database ID, which may hold the same ID more than once.
-        /// UpdateStorage replaces the whole list, so code that keeps a reference to the old list
-        /// will not see later changes.
-        /// </summary>
-        private List<Pair<ICrashRecoveryInfo, long>> _infoCollection = new List<Pair<ICrashRecoveryInfo, long>>();
-        /// <summary>
-        /// Only Register and Load clear this flag. UpdateStorage rebuilds the list from a sorted one in
-        /// order, so the flag stays valid after it replaces the list.
-        /// </summary>
-        private bool _isInfoCollectionSorted = false;
+        /// Pairs of record and database ID, keyed by that ID, so a saved record is listed at most
+        /// once and the records are always walked in ID order. It is changed in place, so a loop
+        /// that can reach RemoveInfo has to walk a copy of the values.
+        /// </summary>
+        private readonly SortedDictionary<long, Pair<ICrashRecoveryInfo, long>> _infoCollection = new SortedDictionary<long, Pair<ICrashRecoveryInfo, long>>();
         private bool _isRecovering = false;
         /// <summary>
         /// Stays Full until the first DoRecovery. DoesPassCriteria reads it, so it must be set
@@ -109,14 +104,13 @@
         {
             lock (_synchroRegister)
             {
-                Pair<ICrashRecoveryInfo, long> subjPair = new Pair<ICrashRecoveryInfo, long>(crashRecoveryInfo, 0);
-                // List.Find returns the default struct when nothing matches, so a null Key below
-                // means "not found".
-                Pair<ICrashRecoveryInfo, long> foundPair = _infoCollection.Find(p2 => p2.Key.Equals(subjPair.Key));
-                if (foundPair.Key != null)
-                {
-                    // exists, return that
-                    return new ICrashRecoveryInfoHandleImpl(RemoveInfo, foundPair.Value);
+                foreach (Pair<ICrashRecoveryInfo, long> knownPair in _infoCollection.Values)
+                {
+                    if (knownPair.Key.Equals(crashRecoveryInfo))
+                    {
+                        // exists, return that
+                        return new ICrashRecoveryInfoHandleImpl(RemoveInfo, knownPair.Value);
+                    }
                 }
 
                 // add new
@@ -136,7 +130,8 @@
                 {
                     // must be exclusive
                     // find all with same type
-                    List<Pair<ICrashRecoveryInfo, long>> knownCRGs = _infoCollection.FindAll(p2 => (p2.Key.GetType() == crashRecoveryInfo.GetType()));
+                    List<Pair<ICrashRecoveryInfo, long>> knownCRGs = new List<Pair<ICrashRecoveryInfo, long>>(_infoCollection.Values)
+                        .FindAll(p2 => (p2.Key.GetType() == crashRecoveryInfo.GetType()));
 
                     foreach (var pair in knownCRGs)
                     {
@@ -156,8 +151,7 @@
                     Pair<ICrashRecoveryInfo, long> newPair = new Pair<ICrashRecoveryInfo, long>(crashRecoveryInfo, infoID.Value);
                     if (keepInMemory)
                     {
-                        _infoCollection.Add(newPair);
-                        _isInfoCollectionSorted = false;
+                        _infoCollection[infoID.Value] = newPair;
                     }
                     // The record is already saved, and listed if keepInMemory is true, by the time
                     // this can throw NoFactoryException.
@@ -211,6 +205,7 @@
         }
 
         /// <summary>
+        /// Lists the saved records that are not in memory yet, so it can be called repeatedly.
         /// A record is listed only after a factory has initialized it. With no factory, the record
         /// is logged and kept in the database but not listed. Any other failure raises
         /// CrashRecoveryInfoLoadingFailed and deletes the database row, so that record will not
@@ -221,15 +216,20 @@
             lock (_synchroRegister)
             {
                 ICollection<Pair<ICrashRecoveryInfo, long>> loadedCollection = _persistenceManager.LoadInfoCollection();
-                // hopefully actually loaded data have not been loaded from db before, 
-                // b/c so they will exist there multiple times
                 foreach (Pair<ICrashRecoveryInfo, long> loadedInfoPair in loadedCollection)
                 {
+                    // The record in memory is already initialized and may carry state of this
+                    // session, so it wins. The fresh copy was never initialized and is just
+                    // left alone, not disposed.
+                    if (_infoCollection.ContainsKey(loadedInfoPair.Value))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         CheckFactory(loadedInfoPair.Key);
-                        _infoCollection.Add(loadedInfoPair);
-                        _isInfoCollectionSorted = false;
+                        _infoCollection[loadedInfoPair.Value] = loadedInfoPair;
                     }
                     catch (NoFactoryException e)
                     {
@@ -352,8 +352,8 @@
                     }
 
                     // Iterates a copy because Recover may call RemoveInfo through its handle,
-                    // which sorts and removes entries in _infoCollection.
-                    List<Pair<ICrashRecoveryInfo, long>> tempInfoCollection = new List<Pair<ICrashRecoveryInfo, long>>(_infoCollection);
+                    // which removes entries from _infoCollection.
+                    List<Pair<ICrashRecoveryInfo, long>> tempInfoCollection = new List<Pair<ICrashRecoveryInfo, long>>(_infoCollection.Values);
                     bool connectionLost = false;
                     // launch factory
                     foreach (Pair<ICrashRecoveryInfo, long> infoPair in tempInfoCollection)
@@ -362,7 +362,8 @@
                         switch (DoesPassCriteria(infoPair.Key, CRType))
                         {
                             case CheckTaskResult.Run_nextPhase:
-                                // next phase, dont do any removal here
+                                // next phase, dont do any removal here; UpdateStorage keeps the
+                                // record listed, so a later cycle of this session can recover it
                                 ItemsRecovered.Add(new Pair<long, BehaviourAfterRecovery>(infoPair.Value, BehaviourAfterRecovery.LeaveNextPhase));
                                 break;
                             case CheckTaskResult.Ok:
@@ -485,7 +486,7 @@
 
 
         /// <summary>
-        /// Deletes the database row, then removes and disposes every in-memory entry with that ID.
+        /// Deletes the database row, then removes and disposes the in-memory entry with that ID.
         /// The database result is returned even when nothing in memory matched.
         /// </summary>
         bool RemoveInfo(long infoID)
@@ -493,101 +494,46 @@
             lock (_synchroRegister)
             {
                 bool retval = _persistenceManager.RemoveInfo(infoID);
-                // BinarySearch needs ID order. RemoveAt keeps that order, so the sorted flag stays
-                // true through the loop.
-                SortTaskList();
-                while (true)
-                {
-                    // because we might have more occurences of one einter
-                    int q = _infoCollection.BinarySearch(new Pair<ICrashRecoveryInfo, long>(null, infoID), new PairComparer());
-                    // A negative result means no entry with this ID is left, which ends the loop.
-                    if ((q < 0) || (q > _infoCollection.Count)) break;
-
-                    _infoCollection[q].Key.Dispose();
-                    _infoCollection.RemoveAt(q);
-                }
+                ForgetInfo(infoID);
                 return retval;
             }
         }
 
         /// <summary>
-        /// Merges the sorted outcome IDs with the sorted list. Example: list IDs [3,5,5,8] and
-        /// outcomes for 5 and 8: 3 is copied, the first 5 is disposed and skipped, the second 5 is
-        /// copied, 8 is disposed and skipped, giving [3,5]. Each outcome skips at most one matching
-        /// entry.
+        /// Applies the outcomes of a cycle to the database and then to memory. Example: with IDs
+        /// 3, 5 and 8 listed and the outcomes RemoveCompletely for 3 and LeaveNextPhase for 5,
+        /// only 3 is disposed and dropped; 5 and 8 stay listed.
         /// </summary>
         void UpdateStorage(List<Pair<long, BehaviourAfterRecovery>> ItemsRecovered)
         {
             lock (_synchroRegister)
             {
-                // The database is updated first and in the order collected; the in-memory merge
-                // only needs the sort that follows.
+                // The database gets every outcome, in the order collected.
                 _persistenceManager.BatchUpdateRemove(ItemsRecovered);
-                // do infoCollection, very probable datas got ordered by id, use that
-                SortTaskList();
-                ItemsRecovered.Sort((Pair<long, BehaviourAfterRecovery> p1, Pair<long, BehaviourAfterRecovery> p2) => (p1.Key.CompareTo(p2.Key)));
-
-                List<Pair<ICrashRecoveryInfo, long>> NewInfoCollection = new List<Pair<ICrashRecoveryInfo, long>>();
-
-                int j = 0;
-                // j only moves forward, so both lists are walked once; this depends on both being
-                // sorted by ID.
-                for (int i = 0; i < ItemsRecovered.Count; i++)
-                {
-                    long RecoveredItemKey = ItemsRecovered[i].Key;
-
-                    // add items preceeding the recovered for sure, unconditionaly
-                    while ((j < _infoCollection.Count) && (_infoCollection[j].Value < RecoveredItemKey))
-                    {
-                        NewInfoCollection.Add(_infoCollection[j]);
-                        j++;
-                    }
-
-                    // we can have a recovered item twice - when reinit is absent, if it should not be kept alive for the second time
-                    if ((j < _infoCollection.Count) && (_infoCollection[j].Value == RecoveredItemKey))
-                    {
-                        _infoCollection[j].Key.Dispose();
-                        j++;
-                    }
-                }
-
-                // but also complete ones which didnt get recovered (and were not corrupt)
-                while (j < _infoCollection.Count)
-                {
-                    NewInfoCollection.Add(_infoCollection[j]);
-                    j++;
-                }
-
-                // store it in list
-                _infoCollection = NewInfoCollection;
-            }
-        }
-
-        /// <summary>
-        /// Sorts only when Register or Load has appended since the last sort, using the flag to
-        /// avoid re-sorting an ordered list.
-        /// </summary>
-        void SortTaskList()
-        {
-            if (_isInfoCollectionSorted == false)
-            {
-                // sort by id
-                _infoCollection.Sort(new PairComparer());
-                _isInfoCollectionSorted = true;
-            }
-        }
-
-        /// <summary>
-        /// Orders pairs by database ID alone and ignores the record. This lets RemoveInfo search
-        /// with a null record and just the ID.
-        /// </summary>
-        class PairComparer : IComparer<Pair<ICrashRecoveryInfo, long>>
-        {
-            public static PairComparer Instance = new PairComparer();
-
-            public int Compare(Pair<ICrashRecoveryInfo, long> o1, Pair<ICrashRecoveryInfo, long> o2)
-            {
-                return o1.Value.CompareTo(o2.Value);
+
+                foreach (Pair<long, BehaviourAfterRecovery> recoveredItem in ItemsRecovered)
+                {
+                    // A record left for the next phase must stay alive until that phase runs.
+                    if (recoveredItem.Value == BehaviourAfterRecovery.RemoveCompletely)
+                    {
+                        ForgetInfo(recoveredItem.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the in-memory record with this ID and takes it off the list. Does nothing when
+        /// the ID is not listed, for instance because the record deleted itself during Recover.
+        /// It takes no lock itself, and both callers hold _synchroRegister.
+        /// </summary>
+        void ForgetInfo(long infoID)
+        {
+            Pair<ICrashRecoveryInfo, long> heldPair;
+            if (_infoCollection.TryGetValue(infoID, out heldPair))
+            {
+                heldPair.Key.Dispose();
+                _infoCollection.Remove(infoID);
             }
         }
 
